CSV export of noise-figure results holds the measurement lock for as long as the file takes to write, so a slow disk or network folder stalls whatever else needs that lock. Keep the lock only while results are read, with the same file contents.

DoExport takes _measSyncRoot first and, for a ".csv" path, opens a StreamWriter on the target inside that lock. Every section is then written straight to the file, and the lock is released only after the writer is closed. The measurement hands its own SyncRoot to this serializer, and _measSyncRoot is probably that object, so opening, flushing and closing the file all count against the measurement. The time spent there depends on the storage, not only on the amount of data.

The lock itself has to stay around the section calls, because they read live parameters and results and the uncorrected table depends on the corrected one. Releasing it between sections could mix two sweeps in one file. Instead I let the same calls, in the same order, fill a StringWriter under the lock, and write the finished text once the lock is released. The default newline and culture formatting match those of the StreamWriter, and the file is still opened with the same constructor, so encoding and overwriting stay as they are. The cost is holding the text in memory, which is modest for a table of sweep points.

Take "run.csv" on a slow share: today the lock covers the open, all the writes and the close; afterwards it covers only building the text. "run.CSV" still returns false and creates nothing, since the comparison is case-sensitive. An unwritable path still throws to the caller, only after the text is built. If a section throws, an existing file now survives, where today it has already been truncated. Two simultaneous exports to the same path are no longer queued by the lock, so one may fail to open the file; I accept that for a user-chosen target.

A test should compare the output text with today's and check that another thread can take the sync object while the file write is blocked. It still has to be checked that the base class does not call DoExport with the same lock already held, as that would cancel the gain.

@@ -116,6 +116,8 @@
 
         protected override bool DoExport(string path, int index)
         {
+            string csvText;
+
             lock (_measSyncRoot)
             {
 
@@ -133,10 +135,11 @@
                 }
                 else if (Path.GetExtension(path) == ".csv")
                 {
-                    // The false argument overwrites an existing file rather than appending. The
-                    // section order below sets the file layout, and the corrected table must be
-                    // built before the uncorrected one reads its frequency columns.
-                    using (StreamWriter sw = new StreamWriter(path, false))
+                    // The text is built in memory, because the results must be read under the lock
+                    // but the disk write need not hold it. The section order below sets the file
+                    // layout, and the corrected table must be built before the uncorrected one
+                    // reads its frequency columns.
+                    using (StringWriter sw = new StringWriter())
                     {
                         // Construct file headers
                         this.WriteFileHeaders(sw);
@@ -155,12 +158,21 @@
 
                         //Consturct Uncorrected Measurement Results
                         this.ConstructUncorrectedMeasCSVResults(sw);
+
+                        csvText = sw.ToString();
                     }
-                    return true;
                 }
                 else
                     return false;
             }
+
+            // Only the CSV branch gets here. The false argument overwrites an existing file rather
+            // than appending.
+            using (StreamWriter fileWriter = new StreamWriter(path, false))
+            {
+                fileWriter.Write(csvText);
+            }
+            return true;
         }
 
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
